The find-text dialog opens with the options of the previous search filled in, but once the user changes anything there is no way back to them short of closing it. There is also no quick way to clear a narrow scope or a strict match setting that keeps being carried over. Users should be able to restore the values the dialog opened with, and separately return the settings to their defaults while keeping the typed text. A bound view should be able to tell whether anything differs from the opening state. Initializing the dialog again should restore the opening values instead of failing.

Today the view model treats the previous options as a one-time source. Initialize copies seven values out of lastOptions into the bindable properties, and its last statement sets lastOptions to null. From then on the only record of how the dialog opened is whatever the fields still hold, and each setter overwrites its field.

That is the root of the missing way back. Suppose the dialog opens with TextToFind "R12" and CaseSensitive true, and the user types "C7" and clears the case box. Under the present lines the view model now holds "C7" and false, and nothing in it remembers "R12" or true. Restoring them is impossible, not merely inconvenient.

The same line causes a second awkwardness. A repeated Initialize reads lastOptions.TextToFind on a null reference and throws a NullReferenceException. The present comment admits this, so it is a known limit and not a surprise, but it exists only because the reference is thrown away. Nothing in the copying itself needs it to be.

So the first step is to keep lastOptions for as long as the view model lives and to make it readonly. The object is only read here, never written, and it is small, so holding it costs nothing worth mentioning. Making the field readonly also lets the compiler reject any later attempt to clear it, which is better than a comment asking people not to.

The copying then moves out of Initialize into CopyOptions, which takes the source and whether the search text should be included. Initialize and the reset action both pass lastOptions with the text included. The defaults action passes a fresh FindTextOptions held in its own field and leaves the text out. One copy routine for three callers means that a setting added later cannot be restored by one path and forgotten by another.

I want two actions and not one, because they answer different needs. Reset undoes what the user did since the dialog opened. Defaults gets rid of settings that came in with the previous search, such as a restricted scope or whole-word matching. If the defaults action also wiped the text, the user would have to retype what they were about to look for, so it leaves TextToFind alone.

Restoring must go through the properties, as Initialize does now, because that is what raises PropertyChanged and refreshes the bound controls. Writing the fields and then raising the names by hand would duplicate the setters for no gain.

For the view to know whether anything differs, the state has to follow every setter. Each of the seven setters currently ends in a direct OnPropertyChanged call. I route those through a small OnOptionChanged helper that raises the same notification and then recomputes HasChanges. HasChanges raises its own notification only when its value really flips, so typing several characters after the first difference does not produce a stream of identical events.

There is one trap in that. CopyOptions assigns the properties one after another, so halfway through a reset the fields are a mixture of old and new values. Recomputing at every step could make HasChanges flicker during a plain Initialize. A flag holds the recomputation back while copying, and it runs once at the end. The flag is cleared in a finally block, so a handler that throws does not leave change tracking switched off for good.

Comparing the text needs some care. The starting text may be null, while a text box that has been typed in and emptied normally hands back an empty string. Treating those two as different would leave reset enabled with nothing visible to restore, so null and empty count as equal. Beyond that the comparison is exact: "r12" against "R12" is a change, and so is a trailing space, since both are things the user typed and may want undone.

With the new lines, the example from above plays out differently. After Initialize, HasChanges is false and reset is disabled. Typing "C7" turns HasChanges true. Clearing the case box leaves it true without a second notification. Running reset assigns "R12" and true again, and HasChanges goes back to false. If the user instead types "R12" back and ticks the box by hand, it also ends up false, because the comparison looks at values and not at whether a setter was called.

For defaults, take an opening with "R12" and a WholeWordsOnly value that differs from what a new FindTextOptions carries. The command is enabled, and running it leaves "R12" in place while the six settings take the default values. HasChanges then becomes true, since the dialog no longer matches its opening state, so reset can still undo the defaults. What those default values are is decided by FindTextOptions, and I deliberately do not repeat them here.

Both new commands use RelayCommand in the same form as ApplyCommand, so their enabled state should refresh by the same mechanism Apply already depends on. I still have to check that BaseDialogViewModel has no members called HasChanges, ResetCommand or DefaultsCommand, as they would be hidden. The dialog's view will probably need two buttons bound to the commands before users see any of this. TextSearchService opens the dialog through ShowDialog with this view model type and reads back new options, and that call needs nothing different because the constructors keep their signatures.

Tests should pin down that a second Initialize restores the starting values without throwing, that reset brings back all seven, and that defaults touches the six settings but not the text. They should also check that HasChanges raises exactly one notification when it flips and none during a first Initialize, and that null against an empty text does not count as a change.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that collects text-search options and returns them as a new FindTextOptions.
  * It is built from the previous options, or from fresh defaults when none are given. Initialize
- * copies those options into the bindable properties, each of which raises PropertyChanged, and
- * then drops the reference. Because of that, Initialize can run only once per instance. Apply
+ * copies those options into the bindable properties, each of which raises PropertyChanged. The
+ * options are kept, so Reset can bring back the values the dialog opened with, and HasChanges
+ * tells whether the current values differ from them. Defaults returns every setting except the
+ * search text to the values of a new FindTextOptions. Apply
  * stays disabled until the search text has visible characters. It then packs the current field
  * values into Result and invokes ApplyAction.
  */
@@ -18,10 +20,20 @@
     public class FindTextOptionsViewModel : BaseDialogViewModel<FindTextOptions>
     {
         /// <summary>
-        /// Source for the first Initialize call only. It is set to null afterwards, so these values
-        /// are read exactly once.
-        /// </summary>
-        private FindTextOptions lastOptions;
+        /// Options the dialog opens with. They are only read here, and kept so that Initialize and
+        /// ResetCommand can copy from them at any time.
+        /// </summary>
+        private readonly FindTextOptions lastOptions;
+        /// <summary>
+        /// Source of the values that DefaultsCommand puts back. Its search text is not used.
+        /// </summary>
+        private readonly FindTextOptions defaultOptions = new FindTextOptions();
+        /// <summary>
+        /// True while several properties are assigned in one go. HasChanges is then updated once at
+        /// the end, not from a mixture of old and new values.
+        /// </summary>
+        private bool isCopyingOptions;
+        private bool hasChanges;
         private string textToFind;
         private FindTextScope scope;
         private FindTextSelectionScope selectionScope;
@@ -44,6 +56,8 @@
             this.lastOptions = new FindTextOptions();
 
             this.ApplyCommand = new RelayCommand<object>(ApplyCommandExecute, CanApplyCommandExecute);
+            this.ResetCommand = new RelayCommand<object>(ResetCommandExecute, CanResetCommandExecute);
+            this.DefaultsCommand = new RelayCommand<object>(DefaultsCommandExecute, CanDefaultsCommandExecute);
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
             set
             {
                 this.textToFind = value;
-                this.OnPropertyChanged("TextToFind");
+                this.OnOptionChanged("TextToFind");
             }
         }
 
@@ -78,7 +92,7 @@
             set
             {
                 this.scope = value;
-                this.OnPropertyChanged("Scope");
+                this.OnOptionChanged("Scope");
             }
         }
 
@@ -91,7 +105,7 @@
             set
             {
                 this.selectionScope = value;
-                this.OnPropertyChanged("SelectionScope");
+                this.OnOptionChanged("SelectionScope");
             }
         }
 
@@ -104,7 +118,7 @@
             set
             {
                 this.identifierScope = value;
-                this.OnPropertyChanged("IdentifierScope");
+                this.OnOptionChanged("IdentifierScope");
             }
         }
 
@@ -117,7 +131,7 @@
             set
             {
                 this.caseSensitive = value;
-                this.OnPropertyChanged("CaseSensitive");
+                this.OnOptionChanged("CaseSensitive");
             }
         }
 
@@ -130,7 +144,7 @@
             set
             {
                 this.wholeWordsOnly = value;
-                this.OnPropertyChanged("WholeWordsOnly");
+                this.OnOptionChanged("WholeWordsOnly");
             }
         }
 
@@ -143,7 +157,7 @@
             set
             {
                 this.jumpToResult = value;
-                this.OnPropertyChanged("JumpToResult");
+                this.OnOptionChanged("JumpToResult");
             }
         }
 
@@ -205,19 +219,116 @@
 
         public override void Initialize()
         {
-            // Assigning through the properties, not the fields, raises PropertyChanged, so a view
-            // that is already bound shows the restored values.
-            this.TextToFind = this.lastOptions.TextToFind;
-            this.Scope = this.lastOptions.Scope;
-            this.SelectionScope = this.lastOptions.SelectionScope;
-            this.IdentifierScope = this.lastOptions.IdentifierScope;
-            this.CaseSensitive = this.lastOptions.CaseSensitive;
-            this.WholeWordsOnly = this.lastOptions.WholeWordsOnly;
-            this.JumpToResult = this.lastOptions.JumpToResult;
-            // Released after copying. A later Initialize call would dereference null.
-            this.lastOptions = null;
+            // Calling this again simply restores the opening values.
+            this.CopyOptions(this.lastOptions, true);
+        }
+
+        /// <summary>
+        /// True when the search text or any setting differs from what the dialog opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+            private set
+            {
+                if (this.hasChanges == value)
+                {
+                    return;
+                }
+
+                this.hasChanges = value;
+                this.OnPropertyChanged("HasChanges");
+            }
+        }
+
+        private void CopyOptions(FindTextOptions options, bool includeText)
+        {
+            this.isCopyingOptions = true;
+
+            try
+            {
+                // Assigning through the properties, not the fields, raises PropertyChanged, so a
+                // view that is already bound shows the copied values.
+                if (includeText)
+                {
+                    this.TextToFind = options.TextToFind;
+                }
+
+                this.Scope = options.Scope;
+                this.SelectionScope = options.SelectionScope;
+                this.IdentifierScope = options.IdentifierScope;
+                this.CaseSensitive = options.CaseSensitive;
+                this.WholeWordsOnly = options.WholeWordsOnly;
+                this.JumpToResult = options.JumpToResult;
+            }
+            finally
+            {
+                this.isCopyingOptions = false;
+            }
+
+            this.UpdateHasChanges();
+        }
+
+        private void OnOptionChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            if (!this.isCopyingOptions)
+            {
+                this.UpdateHasChanges();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            this.HasChanges = !this.HasSameText(this.lastOptions) || !this.HasSameSettings(this.lastOptions);
+        }
+
+        private bool HasSameText(FindTextOptions options)
+        {
+            // An emptied text box yields an empty string where the options may hold null. Both mean
+            // "no text", so they count as equal.
+            return String.Equals(this.textToFind ?? String.Empty, options.TextToFind ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        private bool HasSameSettings(FindTextOptions options)
+        {
+            return this.scope == options.Scope
+                && this.selectionScope == options.SelectionScope
+                && this.identifierScope == options.IdentifierScope
+                && this.caseSensitive == options.CaseSensitive
+                && this.wholeWordsOnly == options.WholeWordsOnly
+                && this.jumpToResult == options.JumpToResult;
+        }
+
+        private bool CanResetCommandExecute(object obj)
+        {
+            return this.hasChanges;
+        }
+
+        private void ResetCommandExecute(object obj)
+        {
+            this.CopyOptions(this.lastOptions, true);
+        }
+
+        private bool CanDefaultsCommandExecute(object obj)
+        {
+            return !this.HasSameSettings(this.defaultOptions);
+        }
+
+        private void DefaultsCommandExecute(object obj)
+        {
+            // The typed text stays, so the user can search for it with the default settings.
+            this.CopyOptions(this.defaultOptions, false);
         }
 
         public ICommand ApplyCommand { get; }
+
+        public ICommand ResetCommand { get; }
+
+        public ICommand DefaultsCommand { get; }
     }
 }
